When a raid boss drops several additional rewards, every card gets its own row at the same moment, and the rows simply continue downwards. A long reward list can therefore run past the space the layout has for it, and there is no way to stop that. Please let each battle UI set, from the inspector, how many reward rows may be on screen together. Remaining cards should follow in order once the current ones have finished, and the completion callback should still fire once, after the last card. UIs that set no limit must behave as they do today.

The reward display builds one row per card in a single loop over addRewardDropCardList. Each row is placed at -i * 50.0f under m_additionalRewardDropUIRoot and starts its animation after i * 0.2f. Nothing in that loop bounds i, so the height of the stack is decided entirely by how many cards the caller passes in. That is fine for two or three drops and gets worse with every further one.

Twelve cards show the problem. Under the present lines the first row sits at y = 0 and the last, with i = 11, at y = -550, starting 2.2 seconds in. All twelve are instantiated at once, and they are only destroyed together when the twelfth has reported done. Whether -550 is still on screen depends on where the root object sits, which is layout data, but a fixed step with no bound must leave any layout eventually.

The cure I prefer is to show the cards in pages. A page holds at most a set number of rows, it plays exactly as the full list does now, and when all its rows have reported done it is cleared and the next one starts at the top. With a limit of five, those twelve cards become pages of five, five and two. The lowest row is then at y = -200 and the longest start delay is 0.8 seconds.

The code suggests two simpler routes. One is to shrink the 50-unit step when there are many cards, but rows have a fixed height in their prefab, so they would probably begin to overlap. The other is to draw only the first few cards and drop the rest, which hides rewards the player has earned. Paging keeps both the spacing and the complete list, at the cost of a longer sequence.

The limit belongs in a serialized field beside m_additionalRewardDropUIRoot, because the available height is a property of the same layout that positions that root. SingleRaidBattleUI and DefenseLineBattleUI both derive from RaidBattleUIBase, and each may want its own number. A parameter on ShowAdditionalRewardDropInfo would instead push a layout decision onto battle code that has no reason to know it, and the method signature can stay exactly as it is.

I make zero the default and let zero or less mean no limit. An existing prefab has no stored value for the new field, so it takes the initializer and keeps showing everything at once. I could choose a number such as five for everyone, but that would silently change the timing and look of every reward screen, and I have no layout measurement to justify it. Each UI that needs paging gets its value in the inspector.

Paging changes how long the card list is needed. At present the loop reads it to the end before the method returns, so a caller is free to clear or reuse its list straight afterwards. Later pages are read much later, from a row's completion callback. If I only held the reference, a caller that empties its list would cut the display short or cause an index error. I therefore copy the cards into a list owned by this class, which preserves the freedom callers have now.

Progress through the batch is one integer, m_nextAdditionalRewardIndex, which names the first card not yet shown. The page method works out how many cards remain, caps that number when a positive limit is set, and advances the index by the result. The loop variable i stays local to the page, so the position and the delay both restart at zero for each page without changing their formulas, and only the card lookup adds the page's starting offset.

The completion counter has to follow the page as well. Today it is reset once per call and compared with m_additionalRewardDropInfoList.Count, and that comparison is still right as long as both sides describe the same page. So the reset moves into the page method, next to the code that fills the list. If it stayed in the public method, a second page of five would start counting from five and never match again at the right moment.

When a page completes, the rows are destroyed first, then the index is compared with the number of copied cards. If cards remain, the next page starts and the method returns before reaching the callback. Otherwise the copy is released and the stored callback runs as it does now. Ten cards with a limit of five check the boundary: after the second page the index is 10, 10 < 10 is false, and no empty third page appears.

Calling the method again while a batch is running also needs care. The present code already destroys the rows on screen to avoid a double display. With pages there may be undisplayed cards too, so the copy is replaced and the index goes back to zero, which means the new batch starts cleanly and nothing from the earlier one turns up afterwards. The clearing loop exists twice today with the same body, and since both places still need it I move it into one small method.

Two things rest on RaidAdditionalRewardDropInfo. Each row must report completion exactly once, because a stray second report would now count towards the following page; that is probably so, since the present count relies on it too, but it should be checked. Also, Destroy takes effect at the end of the frame, so old and new rows briefly coexist in the hierarchy. The existing restart path already works that way, and the old rows are gone before the frame is drawn.

A test should pin the page boundaries first. With a limit of five, twelve cards should give row counts of 5, 5 and 2, in the caller's order, with every page's first row at y = 0 and the callback firing once after the last row. Ten cards should give two pages. Three cards should give a single page at 0, -50 and -100, the same as under the present lines.

Further cases should cover a limit of zero and a negative one, both of which must show all twelve cards together down to y = -550. Another should clear the caller's list immediately after the call and still expect every page. The last should make a second call during the first page and expect only the second batch's cards and callback from then on. The comments that speak of a single batch or of the third card also need to speak of pages.

@@ -5,7 +5,8 @@
  * position update projects the enemy's world position through the battle camera and back out
  * through the UI camera. A lazily created skill-name label can close itself after a timer.
  * Multi-play hooks are empty virtuals for subclasses, and the reward-drop section shows one row
- * per card, then clears them and fires a single callback once every row reports done.
+ * per card, optionally split into pages of a limited number of rows. Each page is cleared once
+ * all of its rows report done, and a single callback fires after the last page.
  */
 using UnityEngine;
 using System;
@@ -419,11 +420,28 @@
 	private GameObject m_additionalRewardDropUIRoot;
 	private List<RaidAdditionalRewardDropInfo> m_additionalRewardDropInfoList;
 	private int m_doneShowAdditionalRewardInfoNum;
+	/// <summary>
+	/// Most reward rows on screen at once; the remaining cards follow on later pages. 0 or less
+	/// means no limit, so every card is shown together.
+	/// </summary>
+	[SerializeField]
+	private int m_additionalRewardRowsPerPage = 0;
+	/// <summary>
+	/// Own copy of the cards of the current batch, read page by page.
+	/// </summary>
+	private List<CardData> m_additionalRewardCardList = new List<CardData>();
+	/// <summary>
+	/// Index in m_additionalRewardCardList of the first card that has not been shown yet.
+	/// </summary>
+	private int m_nextAdditionalRewardIndex;
 	private Action m_onCompleteShowAllAdditionalRewardInfo;
 
 	/// <summary>
 	/// レイドボス撃破時の追加報酬を表示
-	/// </summary>
+	/// 1ページの行数が設定されている場合はページごとに順番に表示する
+	/// </summary>
+	/// <param name="addRewardDropCardList">表示する報酬カード</param>
+	/// <param name="onCompleteAllInfoShow">全ページの表示が完了した時に一度だけ呼ばれる</param>
 	public void ShowAdditionalRewardDropInfo(List<CardData> addRewardDropCardList, Action onCompleteAllInfoShow)
 	{
 		// Stored before the empty check so the callback still runs when there is nothing to show.
@@ -442,24 +460,17 @@
 			return;
 		}
 		
-		// The completion counter restarts with each new batch, and the rows left from an earlier
-		// call are destroyed below before the new ones are added.
-		m_doneShowAdditionalRewardInfoNum = 0;
+		// The cards are copied because later pages are read after this call has returned, when the
+		// caller may already have changed its list. Unshown cards of an earlier call are dropped.
+		m_additionalRewardCardList.Clear();
+		m_additionalRewardCardList.AddRange(addRewardDropCardList);
+		m_nextAdditionalRewardIndex = 0;
 
 		// 表示中の情報を消す
 		// (複数回ここに来ると二重表示になるための対策)
 		if (m_additionalRewardDropInfoList != null)
 		{
-			if (m_additionalRewardDropInfoList.Count > 0)
-			{
-				int infoNum = m_additionalRewardDropInfoList.Count;
-				for (int i = 0; i < infoNum; i++)
-				{
-					Destroy(m_additionalRewardDropInfoList[i].gameObject);
-				}
-
-				m_additionalRewardDropInfoList.Clear();
-			}
+			ClearAdditionalRewardRows();
 		}
 		else
 		{
@@ -467,15 +478,48 @@
 		}
 
 		// 新しい追加報酬情報の表示
-		int cardNum = addRewardDropCardList.Count;
-		for(int i = 0; i < cardNum; i++)
-		{
-			CardData card = addRewardDropCardList[i];
+		ShowNextAdditionalRewardPage();
+	}
+
+	/// <summary>
+	/// 表示中の報酬の行を全て消す
+	/// </summary>
+	private void ClearAdditionalRewardRows()
+	{
+		int infoNum = m_additionalRewardDropInfoList.Count;
+		for (int i = 0; i < infoNum; i++)
+		{
+			Destroy(m_additionalRewardDropInfoList[i].gameObject);
+		}
+
+		m_additionalRewardDropInfoList.Clear();
+	}
+
+	/// <summary>
+	/// まだ表示していない報酬を1ページ分表示
+	/// </summary>
+	private void ShowNextAdditionalRewardPage()
+	{
+		// The completion counter covers one page, matching the rows in m_additionalRewardDropInfoList.
+		m_doneShowAdditionalRewardInfoNum = 0;
+
+		int pageStart = m_nextAdditionalRewardIndex;
+		int rowNum = m_additionalRewardCardList.Count - pageStart;
+		if (m_additionalRewardRowsPerPage > 0 && rowNum > m_additionalRewardRowsPerPage)
+		{
+			rowNum = m_additionalRewardRowsPerPage;
+		}
+		m_nextAdditionalRewardIndex = pageStart + rowNum;
+
+		// i counts rows within the page, so every page starts at the top with no delay.
+		for(int i = 0; i < rowNum; i++)
+		{
+			CardData card = m_additionalRewardCardList[pageStart + i];
 
 			// 一つ情報を表示
 			GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/RaidBattle/RaidAdditionalRewardDropInfo"));
 			obj.transform.parent = m_additionalRewardDropUIRoot.transform;
-			// Rows stack 50 units apart downwards: the third card (i = 2) sits at y = -100.
+			// Rows stack 50 units apart downwards: the third row of a page (i = 2) sits at y = -100.
 			obj.transform.localPosition = new Vector3(0.0f, -i * 50.0f, 0.0f);
 			RaidAdditionalRewardDropInfo script = obj.GetComponent<RaidAdditionalRewardDropInfo>();
 			// Each row reports back through OnCompleteShowSingleAdditionalRewardDropInfo when its
@@ -494,21 +538,24 @@
 	/// </summary>
 	private void OnCompleteShowSingleAdditionalRewardDropInfo()
 	{
-		// With three cards, the third completion makes the count equal the list size, which clears
-		// every row and fires the stored callback once.
+		// With three rows on the page, the third completion makes the count equal the list size,
+		// which clears the page. The stored callback fires only after the last page.
 		m_doneShowAdditionalRewardInfoNum++;
 
-		// 全ての表示が完了したか？
+		// 表示中のページの表示が全て完了したか？
 		if (m_doneShowAdditionalRewardInfoNum == m_additionalRewardDropInfoList.Count)
 		{
-			// 全ての報酬の表示を消す
-			int rewardNum = m_additionalRewardDropInfoList.Count;
-			for (int i = 0; i < rewardNum; i++)
+			// ページ内の報酬の表示を消す
+			ClearAdditionalRewardRows();
+
+			// 残りの報酬があれば次のページを表示
+			if (m_nextAdditionalRewardIndex < m_additionalRewardCardList.Count)
 			{
-				Destroy(m_additionalRewardDropInfoList[i].gameObject);
-			}
-
-			m_additionalRewardDropInfoList.Clear();
+				ShowNextAdditionalRewardPage();
+				return;
+			}
+
+			m_additionalRewardCardList.Clear();
 
 			// コールバック実行
 			if (m_onCompleteShowAllAdditionalRewardInfo != null)
